The test for the list of certificate holders seeds too little to prove what it claims. There is one district, every worker has the same document number, and the certificate issued last is also the one stored last. A list that showed the wrong district, another worker's number, or simply the newest row would still pass. Please make the seeded data tell these cases apart, including a worker with a district but no certificate and a deleted worker who holds one. Every value checked today should stay checked, so that picking the wrong holder data is caught here.

The test seeds a database, calls StationWorkerList and compares the rows with what it put in. Its assertions are precise, but the data behind them is so uniform that several wrong lists would satisfy them. The need is for seeded rows in which each expected value can come from only one place.

The clearest case is the certificate. Both certificates go to `ivanov`: REG-OLD is stored first with a January issue date, REG-NEW second with a February one. The present comment says only the issue date separates them, but the order of storing separates them too, and in the same direction. A list that takes the greatest issue date answers REG-NEW, and so does one that takes the last stored row. The assertion on `ivan.CertificateSubject` cannot tell the two apart.

The remedy is a second holder whose certificates are stored in the opposite order. `petrov` gets REG-P2, issued on 10 March, first, and then REG-P1, issued on 20 January. Choosing by issue date gives REG-P2; choosing the last stored row gives REG-P1, and the check fails. I keep the pair for `ivanov` as it is, because it catches the opposite mistake of taking the first stored row. With both pairs present, neither fixed position in the table can pass.

The district has a similar hole. Only one government row exists, with code 7, and the only surviving worker with a district points at it. A query that attached whatever district it found to a worker with a non-null reference would still show 7 for `ivan`. I add a second district with code 12 and place `petrov` in it, so the list has to show 7 on one row and 12 on another. That is only possible if it follows each worker's own reference.

The document number is written into the INSERT inside AddWorker as '123456', so everybody shares it. The passport text for `adam` is "123456" and for `ivan` is "4500 123456"; swapping the numbers between the two would change nothing. I make the number an argument next to the series and give each worker a different one. `adam` keeps "123456", while `ivan` now has to show "4500 234567". The expected text changes, but the check is as strict as before and now says whose number it is.

I considered giving that argument a default so the existing calls could stay untouched. That would leave the shared number in place for the very workers whose rows are asserted, and the next worker somebody seeds would quietly fall back to it. AddWorker is private to this class, so asking every call for a number costs little and keeps the data honest. The parameter list in the INSERT shifts by one after the series: the number becomes @p6, the district @p7 and the delete type @p8, and the comment on AddWorker has to follow.

Optional data deserves a finer split as well. At present `adamov` lacks both a district and a certificate, and `ivanov` has both. A list that dropped the district whenever there was no certificate would pass, because the worker without a certificate has no district to lose. `sidorov` covers that: he belongs to district 7 and has no certificate, so his row must appear with code 7 and a null token serial. He has no series either, which gives the bare number "567890" on a second row with a different value.

The deleted worker is worth strengthening too. Now `deleted` is marked with DeleteType 1 and holds nothing, so his absence is tested only in its simplest form. I issue him a certificate dated 10 April, later than every other issue in the database. Holding a certificate must not bring him back into the list, and his being the latest issue overall must not put TOKEN-DEL on somebody else's row. The exact comparison of IDs covers the first point, and the token checks on the remaining rows cover the second.

The rows are stored as `ivanov`, `adamov`, `deleted`, `sidorov`, `petrov`, while the expected order is `adamov`, `ivanov`, `petrov`, `sidorov`. The two new workers are therefore also stored against their alphabetical order, so the name sort is exercised at both ends. The first two positions in the result stay what they are, which means the existing `workers[0]` and `workers[1]` lookups remain valid and the new rows sit at 2 and 3. I leave out two workers with the same surname, since how ties are broken is not something this test states today, and I do not want to invent a rule for it.

I prefer to extend the one existing test over writing a separate one. The seeding finishes, then ActiveRecordStarter.Initialize runs on those settings, and that initialization is probably process-wide, so a second test calling it again could depend on library behaviour that has nothing to do with holders. More rows in the same database need no such second call. They also let the cases interfere with one another, which is the point: a leak of a district or a token between workers only shows when several of them are present.

With two districts the long INSERT for rbd_Governments would otherwise appear twice, differing only in a few values. I move it into a small helper beside AddWorker that takes the GUID, the code and the name. The first district keeps code 7 and its name, and the second gets a name of its own in case the schema dislikes repeated ones. The GUID still fills both GovernmentID and RegionID, so that remark belongs with the helper, and the comment in the test body can say what the two codes are for.

Some comments stop being true and need to follow. The header speaks of one district, three workers and two certificates issued to one of them; it becomes two districts, five workers and five certificates issued to three of them. The remark that the deleted worker would sort between the two others has to name which two, and the remark on the passport text has to quote the new number and stop calling it fixed.

What the finished test should pin down is this: four rows in name order, each with its own number, its own district code or none, and the certificate issued last to that very worker or none. The production list probably satisfies all of it already, since the file describes the issue date as the deciding value. That still has to be confirmed by running the test against the Firebird server; if a new assertion fails there, the list is what needs examining, and the assertion should not be relaxed.

@@ -1,8 +1,9 @@
 /*
- * Seeds a fresh Firebird database with one district, three PPE workers and two certificates issued
- * to one of them at different times, then checks the rows StationWorkerList returns. It expects
- * them sorted by name, without the deleted worker, with the district code and with the certificate
- * issued last. SetUp gives each test its own temp folder for the database file, and TearDown
+ * Seeds a fresh Firebird database with two districts, five PPE workers and five certificates issued
+ * to three of them at different times, then checks the rows StationWorkerList returns. It expects
+ * them sorted by name, without the deleted worker, each with its own document number, the code of
+ * its own district and the certificate issued last to that worker, in whatever order it was stored.
+ * SetUp gives each test its own temp folder for the database file, and TearDown
  * removes it. All seeding goes through Exec on one open connection, which is closed before
  * ActiveRecord is initialized on the same database.
  */
@@ -52,24 +53,38 @@
             // used for seeding, both pointing at the new database.
             var settings = FreshLocalDatabase.LocalXmlSettings(Path.Combine(clientFolder, "local.xml"), database);
 
-            Guid government = Guid.NewGuid(), ivanov = Guid.NewGuid(), adamov = Guid.NewGuid(), deleted = Guid.NewGuid();
+            Guid government = Guid.NewGuid(), secondGovernment = Guid.NewGuid();
+            Guid ivanov = Guid.NewGuid(), adamov = Guid.NewGuid(), deleted = Guid.NewGuid(), petrov = Guid.NewGuid(), sidorov = Guid.NewGuid();
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
-                // The GUID fills both GovernmentID and RegionID; its code 7 is what
-                // ivan.GovernmentCode must show.
-                Exec(connection, "INSERT INTO rbd_Governments (GovernmentID, RegionID, GovernmentCode, GovernmentName, LawAddress, ChargeFIO, Phones, Mails, ChargePosition, GType, SpecialistFIO, CreateDate, REGION) VALUES (@p0, @p0, 7, 'МСУ', '-', '-', '-', '-', '-', 0, '-', CURRENT_TIMESTAMP, 1)", government);
-                AddWorker(connection, ivanov, 9, "Иванов", "Иван", "Иванович", "4500", government, 0);
+                // Code 7 is what Ivanov and Sidorov must show, and code 12 is what Petrov must
+                // show, so the list has to follow each worker's own district.
+                AddGovernment(connection, government, 7, "МСУ");
+                AddGovernment(connection, secondGovernment, 12, "МСУ 2");
+                AddWorker(connection, ivanov, 9, "Иванов", "Иван", "Иванович", "4500", "234567", government, 0);
                 // Adamov has no code, series or district, so the list must give code 0, the bare
                 // number "123456" and a null district code.
-                AddWorker(connection, adamov, null, "Адамов", "Адам", null, null, null, 0);
+                AddWorker(connection, adamov, null, "Адамов", "Адам", null, null, "123456", null, 0);
                 // DeleteType 1 marks Borisov deleted; he must be absent, though "Борисов" would
-                // sort between the two others.
-                AddWorker(connection, deleted, 3, "Борисов", "Борис", null, null, government, 1);
+                // sort between Adamov and Ivanov.
+                AddWorker(connection, deleted, 3, "Борисов", "Борис", null, null, "345678", government, 1);
+                // Sidorov has a district but is never issued a certificate, so the district code
+                // must show without one.
+                AddWorker(connection, sidorov, 11, "Сидоров", "Сидор", null, null, "567890", government, 0);
+                // Petrov is stored after Sidorov, though he must be listed before him.
+                AddWorker(connection, petrov, 5, "Петров", "Петр", "Петрович", "4501", "456789", secondGovernment, 0);
                 AddCertificate(connection, ivanov, "REG-OLD", "TOKEN-OLD", "2026-01-10 10:00:00");
-                // Both certificates go to Ivanov; only the issue date separates them, so the
-                // February REG-NEW must be the one listed.
+                // Ivanov's certificates are stored in the order they are issued, and the February
+                // REG-NEW must be the one listed.
                 AddCertificate(connection, ivanov, "REG-NEW", "TOKEN-NEW", "2026-02-10 10:00:00");
+                // Petrov's are stored the other way round: REG-P2 is stored first but issued last,
+                // so only the issue date can make it the one listed.
+                AddCertificate(connection, petrov, "REG-P2", "TOKEN-P2", "2026-03-10 10:00:00");
+                AddCertificate(connection, petrov, "REG-P1", "TOKEN-P1", "2026-01-20 10:00:00");
+                // The latest issue of all goes to the deleted Borisov; it must neither bring him
+                // back into the list nor show on the row of another worker.
+                AddCertificate(connection, deleted, "REG-DEL", "TOKEN-DEL", "2026-04-10 10:00:00");
             }
 
             ActiveRecordStarter.Initialize(settings.Item1);
@@ -77,7 +92,7 @@
             var workers = new StationWorkerList().Execute();
 
             // Adamov comes first because "Адамов" sorts before "Иванов".
-            CollectionAssert.AreEqual(new[] { adamov, ivanov }, workers.Select(x => x.ID).ToArray());
+            CollectionAssert.AreEqual(new[] { adamov, ivanov, petrov, sidorov }, workers.Select(x => x.ID).ToArray());
             var adam = workers[0];
             Assert.AreEqual("Адамов Адам", adam.Name);
             Assert.AreEqual(0, adam.StationWorkerCode);
@@ -87,19 +102,39 @@
             var ivan = workers[1];
             Assert.AreEqual("Иванов Иван Иванович", ivan.Name);
             Assert.AreEqual(9, ivan.StationWorkerCode);
-            // The series "4500" and the fixed number "123456" are joined with one space.
-            Assert.AreEqual("4500 123456", ivan.PassportSeriaNumber);
+            // The series "4500" and Ivanov's own number "234567" are joined with one space.
+            Assert.AreEqual("4500 234567", ivan.PassportSeriaNumber);
             Assert.AreEqual(7, ivan.GovernmentCode);
             Assert.AreEqual("REG-NEW", ivan.CertificateSubject);
             Assert.AreEqual("TOKEN-NEW", ivan.TokenSerial);
+            var petr = workers[2];
+            Assert.AreEqual("Петров Петр Петрович", petr.Name);
+            Assert.AreEqual(5, petr.StationWorkerCode);
+            Assert.AreEqual("4501 456789", petr.PassportSeriaNumber);
+            Assert.AreEqual(12, petr.GovernmentCode);
+            // REG-P1 is the row stored last, REG-P2 the certificate issued last.
+            Assert.AreEqual("REG-P2", petr.CertificateSubject);
+            Assert.AreEqual("TOKEN-P2", petr.TokenSerial);
+            var sidor = workers[3];
+            Assert.AreEqual("Сидоров Сидор", sidor.Name);
+            Assert.AreEqual(11, sidor.StationWorkerCode);
+            Assert.AreEqual("567890", sidor.PassportSeriaNumber);
+            Assert.AreEqual(7, sidor.GovernmentCode);
+            Assert.IsNull(sidor.TokenSerial);
         }
 
-        private static void AddWorker(FbConnection connection, Guid worker, int? code, string surname, string name, string secondName, string series, Guid? government, int deleteType)
+        private static void AddGovernment(FbConnection connection, Guid government, int code, string name)
         {
-            // DocumentNumber and BirthYear are fixed; @p0 to @p7 take the arguments in the order
-            // given.
-            Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, StationWorkerCode, Surname, Name, SecondName, DocumentSeries, DocumentNumber, BirthYear, GovernmentID, SWorkerCategory, DeleteType, CreateDate, REGION) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '123456', 1980, @p6, 0, @p7, CURRENT_TIMESTAMP, 1)",
-                 worker, code, surname, name, secondName, series, government, deleteType);
+            // The GUID fills both GovernmentID and RegionID; the address and contact columns only
+            // get a dash.
+            Exec(connection, "INSERT INTO rbd_Governments (GovernmentID, RegionID, GovernmentCode, GovernmentName, LawAddress, ChargeFIO, Phones, Mails, ChargePosition, GType, SpecialistFIO, CreateDate, REGION) VALUES (@p0, @p0, @p1, @p2, '-', '-', '-', '-', '-', 0, '-', CURRENT_TIMESTAMP, 1)", government, code, name);
+        }
+
+        private static void AddWorker(FbConnection connection, Guid worker, int? code, string surname, string name, string secondName, string series, string number, Guid? government, int deleteType)
+        {
+            // BirthYear is fixed; @p0 to @p8 take the arguments in the order given.
+            Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, StationWorkerCode, Surname, Name, SecondName, DocumentSeries, DocumentNumber, BirthYear, GovernmentID, SWorkerCategory, DeleteType, CreateDate, REGION) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 1980, @p7, 0, @p8, CURRENT_TIMESTAMP, 1)",
+                 worker, code, surname, name, secondName, series, number, government, deleteType);
         }
 
         private static void AddCertificate(FbConnection connection, Guid worker, string regNumber, string token, string issued)
